Account actions give no feedback once the user confirms them. Signing out, signing out another device and deleting the account run in the dialog callback. Nothing on the account page shows that work is in progress, and the same action can be started again while the first one is still running. If an action fails, the page says nothing. If the account step succeeds but the plan refresh after it fails, the failure is not reported separately, so the plan can stay stale. The page should show that an action is running, block further removing actions until it ends, and show a clear, dismissible message naming what failed.

Today each removing command (SignOut, SignOutDevice, DeleteAccount) builds a ConfirmRequest and hands the shell a callback. For signing out and deleting, the callback is an async lambda that awaits the account service and then awaits `_plus.RefreshAsync()`. For a single device it is `() => _account.SignOutDeviceAsync(device)`. The view model tracks nothing about these calls once the user accepts. Bindings see the account and plus services through `Changed`, which raises an empty property name when either service changes, and the device list through its own collection event. So the page updates only if the work succeeds and a service reports the change.

That leaves three gaps, and all of them come from the callbacks. First, there is no busy state. The commands are plain `[RelayCommand]`s with no CanExecute, so while a sign-out is in flight the user can open the dialog again and start a second sign-out or a delete on top of it. Second, a failure goes wherever the shell sends exceptions from the callback. That is probably either nowhere visible or a generic crash path, and it is not an account-page message. Third, signing out and deleting chain the plan refresh straight after the account call. If the refresh throws after a successful sign-out, the user has signed out, but the plan state is not refreshed and the failure looks like the whole action failed.

I want one place that runs a confirmed action. It should set a busy flag, clear any earlier message, await the work, turn a failure into text the page can bind to, and always clear the busy flag. The three commands then hand the shell a callback that goes through this place instead of calling the services directly. I am writing it as a private `RunAsync(Func<Task> action, string failure, bool refreshPlan = false)`. `IsBusy` and `ErrorText` are `[ObservableProperty]` fields, since the class is already a partial ObservableObject using the toolkit. A derived `HasError` gives the view something simple to bind visibility to.

The plan refresh moves into the helper behind `refreshPlan` rather than staying inside each lambda. The reason is that the two failures mean different things. If `SignOutAsync` or `DeleteAccountAsync` throws, the action failed, and the plan should not be refreshed. That matches today, where the exception stops the lambda before the refresh line. If the action succeeds and only the refresh throws, the account change is real, and the message should say the plan could not be refreshed. So the action runs in its own inner try: a failure sets the caller's text and returns. The refresh runs in a second try that sets a shared `PlanRefreshFailure` text. Both sit inside an outer try/finally, so `IsBusy` falls back to false on every path, including the early return.

For gating, I use `[RelayCommand(CanExecute = nameof(CanAct))]` on the three removing commands, with `CanAct` as `!IsBusy`. `IsBusy` carries `[NotifyCanExecuteChangedFor]` for `SignOutCommand`, `SignOutDeviceCommand` and `DeleteAccountCommand`, so buttons disable and re-enable without the view doing anything. `SignOutDevice` takes an `AppDevice` parameter, but the toolkit accepts a parameterless CanExecute member for a parameterised command, so one property serves all three. SignIn, GetPlus and Manage stay ungated. They open pages or a URL and do not remove anything. Gating them would be a behaviour change the task does not ask for.

The command gate alone is not enough. The dialog is built when the command runs, but the callback only runs later when the user accepts. A dialog opened just before another action started could therefore still fire. So `RunAsync` also checks `IsBusy` first and returns without doing anything if an action is already running. That is the real guard. The disabled buttons are the visible side of it.

The failure texts are per action. SignOut reports that signing out failed and suggests checking the connection. SignOutDevice names the device through `device.Name`, as its dialog title already does. DeleteAccount reports that the account could not be deleted. They are plain sentences in the same voice as the existing dialog bodies and use the same typographic apostrophe. I catch `Exception` broadly on purpose. The services' failure types are not part of this class. The point is that nothing escapes the callback, and the user gets a sentence instead of silence.

Take an example where `SignOutAsync` completes and `_plus.RefreshAsync()` throws. Today the lambda stops at the refresh. The exception leaves the callback, and `ErrorText` does not exist. The account service probably raises its change, so `IsSignedIn` flips, but `PlanTitle` and `PlanDetail` keep whatever the plus service held, which may still say "DORTEVO Plus". After the change, `IsBusy` goes true, then false. `ErrorText` becomes "Your plan couldn’t be refreshed. Try again in a moment.", and `HasError` reads true. The user sees why the plan line looks wrong.

A second example: SignOutDevice on a device named "Kitchen PC", where `SignOutDeviceAsync` throws. Today nothing on the page changes, and the device stays in `Devices` with no explanation. After the change, `ErrorText` is "Couldn’t sign out Kitchen PC. Try again in a moment.". The command is enabled again once `IsBusy` returns to false, so the user can retry from the same row.

Clearing the message needs two paths. Starting any new action resets `ErrorText` to `string.Empty`, so an old failure does not sit next to a fresh success. A `DismissError` command also resets it, so the view can offer a close button. I leave `Changed` as it is. It raises the empty name, which also re-reads `IsBusy`, `ErrorText` and `HasError`. That is harmless, and their values do not depend on the services.

The existing wording of the dialogs stays the same: titles, bodies, confirm labels and the destructive flag on delete. `DeleteAccount` still reads `IsPlus` when the dialog is built, so its summary comment stays true. The only change to the ConfirmRequest arguments is the last one, the callback. That callback now returns the helper's Task. Whether `ConfirmRequest` takes a `Func<Task>` or an `Action`, the new lambda binds the same way the old ones did. The construction in ShellViewModel passes the same four arguments to the constructor, so nothing outside has to change.

The file header says that signing out and deleting refresh the plan afterward. That is still true, but it now needs the qualification that the refresh follows only a successful action, and that running actions disable the removing commands and report failures as text. I extend that paragraph rather than adding a separate comment.

Tests should pin down several points. A failing action sets its own text and does not refresh the plan, and the refresh mock should see zero calls. A succeeding action followed by a failing refresh sets the plan-refresh text. `IsBusy` is false after both success and failure. A second callback invoked while the first is pending does nothing. The three removing commands report CanExecute false while busy and true afterward. `DismissError` empties the text and flips `HasError` back to false.

@@ -4,11 +4,15 @@
  * change on either raises a change for every property here and all derived strings refresh
  * together. Actions that remove something are not run directly: each builds a confirmation request
  * whose callback does the work only if the user accepts. Signing out and deleting the account
- * refresh the plan afterward, so the plan state follows the account.
+ * refresh the plan afterward, so the plan state follows the account. While a confirmed action
+ * runs the removing commands are disabled, and a failure is shown as text instead of escaping
+ * the dialog callback; the plan is refreshed only after the action itself succeeds.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using DORTEVO.Core.Auth;
@@ -24,6 +28,25 @@
     private readonly AccountService _account;
     private readonly PlusService _plus;
     private readonly IPlatform _platform;
+
+    private const string PlanRefreshFailure =
+        "Your plan couldn’t be refreshed. Try again in a moment.";
+
+    /// <summary>
+    /// True while a confirmed action runs; the removing commands stay disabled until it ends.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SignOutCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SignOutDeviceCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DeleteAccountCommand))]
+    private bool _isBusy;
+
+    /// <summary>
+    /// Text of the last failed action, empty when the last one succeeded or was dismissed.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasError))]
+    private string _errorText = string.Empty;
 
     public AccountViewModel(ShellViewModel shell, AccountService account, PlusService plus, IPlatform platform)
     {
@@ -54,6 +77,8 @@
     public bool IsPlus => _plus.IsPlus;
     public ObservableCollection<AppDevice> Devices => _account.Devices;
     public string DevicesHeader => $"Devices · {Devices.Count}";
+    public bool HasError => ErrorText.Length > 0;
+    private bool CanAct => !IsBusy;
 
     public string PlanTitle => IsPlus ? "DORTEVO Plus" : "Free plan";
     public string PlanDetail
@@ -94,24 +119,27 @@
             : MelsabexWeb.Billing);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanAct))]
     private void SignOut() => _shell.Confirm(new ConfirmRequest(
         "Sign out of DORTEVO?",
         "This device switches to the Free plan. If you’re connected to a Plus "
             + "location, DORTEVO disconnects.", "Sign out", false,
-        async () => { await _account.SignOutAsync(); await _plus.RefreshAsync(); }));
-
-    [RelayCommand]
+        () => RunAsync(() => _account.SignOutAsync(),
+            "Couldn’t sign out. Check your connection and try again.", refreshPlan: true)));
+
+    [RelayCommand(CanExecute = nameof(CanAct))]
     private void SignOutDevice(AppDevice device) => _shell.Confirm(new ConfirmRequest(
         $"Sign out {device.Name}?",
         "That device switches to the Free plan until it signs in again.",
-        "Sign out", false, () => _account.SignOutDeviceAsync(device)));
+        "Sign out", false,
+        () => RunAsync(() => _account.SignOutDeviceAsync(device),
+            $"Couldn’t sign out {device.Name}. Try again in a moment.")));
 
     /// <summary>
     /// IsPlus is read when the dialog is built, so Plus users get the warning about cancelling
     /// their subscription first.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanAct))]
     private void DeleteAccount() => _shell.Confirm(new ConfirmRequest(
         "Delete your MELSABEX ID?",
         IsPlus
@@ -120,7 +148,52 @@
             : "Your account and devices are removed within 30 days. Signing in again "
                 + "before then keeps the account.",
         "Delete account", true,
-        async () => { await _account.DeleteAccountAsync(); await _plus.RefreshAsync(); }));
+        () => RunAsync(() => _account.DeleteAccountAsync(),
+            "Couldn’t delete your account. Check your connection and try again.",
+            refreshPlan: true)));
+
+    [RelayCommand]
+    private void DismissError() => ErrorText = string.Empty;
+
+    /// <summary>
+    /// Runs a confirmed action with IsBusy set and turns a failure into ErrorText instead of
+    /// letting it escape the dialog callback. The plan is refreshed only after the action
+    /// succeeds, and a failed refresh gets its own text so it is not reported as the action
+    /// failing. A callback arriving while another action runs does nothing.
+    /// </summary>
+    private async Task RunAsync(Func<Task> action, string failure, bool refreshPlan = false)
+    {
+        if (IsBusy) return;
+        IsBusy = true;
+        ErrorText = string.Empty;
+        try
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception)
+            {
+                ErrorText = failure;
+                return;
+            }
+            if (refreshPlan)
+            {
+                try
+                {
+                    await _plus.RefreshAsync();
+                }
+                catch (Exception)
+                {
+                    ErrorText = PlanRefreshFailure;
+                }
+            }
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
 
     /// <summary>
     /// An empty property name tells bindings that every property may have changed.
